The dip-switch panel can only lay a fixture's switch blocks out in one horizontal row, so a fixture with several blocks needs a wide panel and does not fit a narrow column on a form. Let the panel optionally stack the blocks top to bottom with the same 6 pixel gap, chosen in the designer or when the panel is created for a fixture. A panel created stacked should be sized for the stack, and its reported size should match. Changing direction later repaints but does not resize. The horizontal row stays the default.

The panel knows one layout. In the paint loop each image is drawn at (offset, 0), and offset then grows by the image width plus 6. ActualWidth repeats that arithmetic, summing every width plus 6 and taking the last 6 off again. ActualHeight is simply DipSwitch.switchNormalHeight, whatever the number of blocks. The horizontal direction is therefore assumed in three separate members, and nothing lets a form ask for anything else.

That matters because the width grows with every block while the height never does. Two images 40 and 30 wide already need 76 pixels across, and each further block adds its own width plus the gap. A form with spare height but little spare width has no good way to show them: the panel is either too wide for its column or cuts off the later blocks. Stacking is the natural second layout, since the blocks share one height and line up evenly in a column.

I want the choice to be a property on the panel, because the fixture editor form creates its panel with the parameterless constructor and assigns ParentFixture afterwards. An option that existed only as a constructor argument would never reach that kind of use. Windows Forms already has an Orientation enum with Horizontal and Vertical, so I use it and avoid a type of my own. The property is called SwitchOrientation, which keeps its name distinct from the enum's. A DefaultValue of Horizontal matches the field's initial value, so the designer has no reason to write the property out for panels that leave it alone.

The constructor that takes a fixture needs more thought, because it sets Width and Height from ActualWidth and ActualHeight once, right there. If the direction could only be set afterwards, the panel would already have the shape of a row. So I add a constructor that takes the fixture and the direction and stores both before the two size lines run. The existing one-argument constructor forwards to it with Horizontal, which keeps its signature and leads to the same assignments as today.

I considered having the property setter resize the panel as well. The comment at the top says that setting ParentFixture later does not resize the panel, and a panel placed by a designer has a size that somebody picked on purpose. A setter that quietly overrides it would be surprising. It would also have to read the fixture's blocks, which is impossible while no fixture is assigned. So the setter stores the value and calls Invalidate when it really changed, and a caller who wants the matching size can read ActualWidth and ActualHeight. The property's comment says so.

Another option would be to wrap automatically once the row exceeds the panel's width. I reject that because the reported size and the panel's width would then depend on each other: the constructor derives the width from ActualWidth, and wrapping would derive the layout from the width. It would also change how existing panels draw when they happen to be narrower than their row. An explicit direction has neither problem.

For the stacked size, ActualWidth becomes the widest image and ActualHeight becomes the number of blocks times switchNormalHeight plus the gaps between them. In the paint loop I advance by switchNormalHeight and not by the height of each image, so that drawing and ActualHeight use the same number. The comment on ActualHeight already states that every block shares that height. If some image were taller by more than the gap, the next one would be drawn over its lower edge, but the row layout already reports too little height for such an image, so the assumption is not new.

The 6 now stands in three places, and the stacked layout would add three more. I give it one private constant, switchGap, and use it for both directions. The value stays 6. I do not make the gap configurable, since nothing here calls for that.

Take images 40 and 30 wide and suppose switchNormalHeight is 50. Today ActualWidth is 46 + 36 - 6 = 76, ActualHeight is 50, and the images are drawn at x 0 and x 46 with y 0. With the default direction the new lines give exactly those numbers. With Vertical, ActualWidth is the larger of the two widths, 40, ActualHeight is 56 + 56 - 6 = 106, and the images are drawn at x 0 with y 0 and y 56. The second image ends at 106, the reported height.

The ends of the range behave sensibly too. With a single block there is no gap to count, so a 40 wide image reports 40 by 50 in either direction. With no blocks, ActualWidth is 0 in both directions. ActualHeight stays at switchNormalHeight for a row, as now, while an empty stack reports 0, because a stack of nothing has no height and the subtraction must not drive it negative.

One difference concerns a panel with no fixture. ActualHeight today reads only the static height, so it answers without a fixture, and it keeps doing so in the horizontal direction. Stacked, it has to go through fixt.FixtureType to count blocks, so it needs a fixture just as ActualWidth already does. I state that in its comment. The new setter never touches fixt, so choosing the direction before ParentFixture is assigned, which is probably the order that designer code ends up with, is safe.

A test should pin the horizontal numbers first: width 76 for the 40 and 30 example, the unchanged height, and the same size from the old constructor as from the new one with Horizontal. Then it should check the stacked width and height for two blocks, one block and none, and that a panel constructed with Vertical has those values as its Width and Height. A last check sets SwitchOrientation on an existing panel and confirms that its size stays put while ActualWidth and ActualHeight follow the new direction. Painting can be checked by drawing to a bitmap and looking for the second image at the expected offset, though that depends on how easily a fixture type with loaded images can be built in a test.

@@ -1,7 +1,9 @@
 /*
- * Draws the dip-switch images of a fixture's type side by side, 6 pixels apart, on a user control.
- * The constructor that takes a fixture sizes the panel once from ActualWidth and ActualHeight, so
- * setting ParentFixture later does not resize it. Value passes a number to each loaded switch
+ * Draws the dip-switch images of a fixture's type 6 pixels apart on a user control, side by side
+ * or, when SwitchOrientation is Vertical, stacked top to bottom.
+ * The constructors that take a fixture size the panel once from ActualWidth and ActualHeight, so
+ * setting ParentFixture or SwitchOrientation later does not resize it.
+ * Value passes a number to each loaded switch
  * block and does not repaint the panel itself.
  */
 using LimeLight.LLDataStructure;
@@ -18,16 +20,29 @@
         /// Source of the switch blocks; the designer constructor leaves it null.
         /// </summary>
         private LimeLight.LLDataStructure.Fixture fixt;
+        // Pixels left free between two neighbouring switch blocks, in either direction.
+        private const int switchGap = 6;
+        private System.Windows.Forms.Orientation switchOrientation = System.Windows.Forms.Orientation.Horizontal;
+
         public LLDipPanel()
         {
             InitializeComponent();
         }
 
         public LLDipPanel(LimeLight.LLDataStructure.Fixture fixt)
+            : this(fixt, System.Windows.Forms.Orientation.Horizontal)
+        {
+        }
+
+        /// <summary>
+        /// Lays the switch blocks out in the given direction and sizes the panel to fit them.
+        /// </summary>
+        public LLDipPanel(LimeLight.LLDataStructure.Fixture fixt, System.Windows.Forms.Orientation orientation)
         {
             InitializeComponent();
             this.fixt = fixt;
-            // Width sums the image widths and the 6px gaps used in OnPaint.
+            // Both sizes below depend on the direction, so it has to be set first.
+            this.switchOrientation = orientation;
             this.Width = ActualWidth;
             this.Height = ActualHeight;
         }
@@ -44,6 +59,30 @@
         {
             components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        }
+
+        /// <summary>
+        /// Horizontal puts the blocks side by side, Vertical stacks them. Setting it repaints the
+        /// panel but keeps its size; ActualWidth and ActualHeight give the size that fits.
+        /// </summary>
+        [System.ComponentModel.Description("Sets the direction in which the dipswitches are laid out")]
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.DefaultValue(System.Windows.Forms.Orientation.Horizontal)]
+        public System.Windows.Forms.Orientation SwitchOrientation
+        {
+            get { return switchOrientation; }
+            set {
+                if (switchOrientation != value)
+                {
+                    switchOrientation = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private bool IsStacked
+        {
+            get { return switchOrientation == System.Windows.Forms.Orientation.Vertical; }
         }
 
         /// <summary>
@@ -65,7 +104,8 @@
 
         /// <summary>
         /// Adds each image width plus a 6px gap and then removes the trailing gap, so images 40 and
-        /// 30 wide give 46 + 36 - 6 = 76; no blocks gives 0.
+        /// 30 wide give 46 + 36 - 6 = 76; stacked, the widest image counts, here 40. No blocks
+        /// gives 0.
         /// </summary>
         public int ActualWidth
         {
@@ -74,18 +114,33 @@
 
                 foreach (DipSwitch msc in fixt.FixtureType.GetDataBlocks())
                 {
-                    i += msc.GetImage().Width + 6;
+                    if (IsStacked)
+                        i = System.Math.Max(i, msc.GetImage().Width);
+                    else
+                        i += msc.GetImage().Width + switchGap;
                 }
-                return i > 0 ? i - 6 : i;
+                return i > 0 && !IsStacked ? i - switchGap : i;
             }
         }
 
         /// <summary>
-        /// Every block shares one height, the static DipSwitch.switchNormalHeight.
+        /// Every block shares one height, the static DipSwitch.switchNormalHeight. Stacked blocks
+        /// add up with the gaps between them, which needs a fixture; no blocks then gives 0.
         /// </summary>
         public int ActualHeight
         {
-            get { return DipSwitch.switchNormalHeight; }
+            get {
+                if (!IsStacked)
+                    return DipSwitch.switchNormalHeight;
+
+                int i = 0;
+
+                foreach (DipSwitch msc in fixt.FixtureType.GetDataBlocks())
+                {
+                    i += DipSwitch.switchNormalHeight + switchGap;
+                }
+                return i > 0 ? i - switchGap : i;
+            }
         }
 
         public LimeLight.LLDataStructure.Fixture ParentFixture
@@ -108,8 +163,16 @@
             {
                 foreach (DipSwitch msc in fixt.FixtureType.GetDataBlocks())
                 {
-                    gr.DrawImageUnscaled(msc.GetImage(), offset, 0);
-                    offset += msc.GetImage().Width + 6;
+                    if (IsStacked)
+                    {
+                        gr.DrawImageUnscaled(msc.GetImage(), 0, offset);
+                        offset += DipSwitch.switchNormalHeight + switchGap;
+                    }
+                    else
+                    {
+                        gr.DrawImageUnscaled(msc.GetImage(), offset, 0);
+                        offset += msc.GetImage().Width + switchGap;
+                    }
                 }
             }
         }
